The screenshot and icon-maker tests each check a written picture the same way: read the PNG, assert its width and height, then compare its bottom-left pixel with a camera's background color. The two copies can drift apart, and the next picture test will copy the pattern again. There should be one shared check for "a picture of this size whose corner shows this background", used by both tests, with no loss of strictness.

Two tests read a picture the tools write and check it by hand in the same three steps. `ScreenshotCameraLoadsTheMapAndWritesItsViewAsPngOrPpm` calls `Png` on `ScreenshotCamera.png`, asserts `new[] { 1920, 1080 }` against `new[] { picture.width, picture.height }`, and asserts the camera's background against `Corner(picture)`. `IconMakerWritesTheIconOfEachItemPrefabUnderResources` does the same with the icon file, `128, 128` and `(Color32)Camera.main.backgroundColor`. Only the file, the size and the expected color differ. In both tests the local `picture` exists only for these two assertions.

I want one static helper next to `Corner`. It takes the file, the expected width and height, and the expected corner color. It reads the file with `Png`, asserts the size pair, then asserts the corner through `Corner`. I reuse `Corner` rather than inline `GetPixels`, because `Corner` already converts the `Color` to `Color32`. An inline `Assert.Equal` of a `Color32` against a raw `Color` would not even infer a single type parameter. Keeping `Corner` also keeps its comment about counting from the bottom. The helper returns nothing, because neither caller uses the picture afterwards. I considered a helper that only reads the file and checks the size, but the corner check is the other half of the duplication, so it belongs in the same place. The atlas test also reads a PNG, but it checks colors inside each packed rect and never checks the size, so it stays as it is.

Edge cases are about keeping the checks identical. The size is still compared as a two-element array, so a wrong size still reports both numbers together. The corner is still compared at 8 bits per channel. In the screenshot test, `background` is still needed later for the PPM bytes. So I keep the `Color32 background` line and read the PNG after it, which is harmless because the tap that writes the file has already run. In the icon test I keep the explicit `(Color32)` cast on `Camera.main.backgroundColor` at the call, as the file already writes it.

For the screenshot, the old lines read `ScreenshotCamera.png`, expect 1920 by 1080 and expect the corner to equal `background`. The new call gives the helper that same file, 1920, 1080 and `background`, so exactly the same two assertions run in the same order. For an item whose `type` is ChestArmor, the icon test used to read `Resources/ItemIcons/ChestArmor/<name>.png`, expect 128 by 128 and expect the main camera's background in the corner. The new call passes those same four values.

No test is weakened. Each test still pins the size and the corner color of its file, and every other assertion in them stays untouched. The next tool that writes a picture can check it in a single line.

@@ -52,6 +52,17 @@
 	/// Pixel (0, 0) counts from the bottom, so this is the picture's bottom-left pixel.
 	/// </summary>
 	static Color32 Corner(Texture2D picture) { return picture.GetPixels(0, 0, 1, 1)[0]; }
+
+	/// <summary>
+	/// Reads a written picture and checks its size and that its bottom-left pixel shows the
+	/// given background color, compared at 8 bits per channel.
+	/// </summary>
+	static void AssertPicture(string file, int width, int height, Color32 background)
+	{
+		var picture = Png(file);
+		Assert.Equal(new[] { width, height }, new[] { picture.width, picture.height });
+		Assert.Equal(background, Corner(picture));
+	}
 
 	/// <summary>Paints a sprite of the atlas scene's blank art in one color, as its art would have it.</summary>
 	static void Paint(Sprite sprite, Color color)
@@ -220,10 +231,8 @@
 		Assert.Equal(16, WorldSceneLoader.WorldPartInScope.Count);
 		Assert.True(SceneManager.GetSceneByName("1.1").isLoaded);
 		Tap("ScreenshotCamera takeScreenshot");
-		var picture = Png(Path.Combine(dataPath, "ScreenshotCamera.png"));
-		Assert.Equal(new[] { 1920, 1080 }, new[] { picture.width, picture.height });
 		Color32 background = GameObject.Find("ScreenshotCamera").GetComponent<Camera>().backgroundColor;
-		Assert.Equal(background, Corner(picture));
+		AssertPicture(Path.Combine(dataPath, "ScreenshotCamera.png"), 1920, 1080, background);
 		GameObject.Find("ScreenshotCamera").GetComponent<ScreenRecorder>().format = ScreenRecorder.Format.PPM;
 		Tap("ScreenshotCamera takeScreenshot");
 		var ppm = File.ReadAllBytes(Path.Combine(dataPath, "ScreenshotCamera.ppm"));
@@ -253,9 +262,7 @@
 		// object is inactive, and the recorder's hideGameObject is active.
 		Assert.True(item.icon.activeSelf && !item.texturesAndSprites.activeSelf && UnityEngine.Object.FindObjectOfType<ScreenRecorder>().hideGameObject.activeSelf);
 		Assert.Equal(item.name, item.getIconSpriteRenderer().sprite.name);
-		var picture = Png(Path.Combine(dataPath, "Resources", "ItemIcons", item.type.ToString(), item.name + ".png"));
-		Assert.Equal(new[] { 128, 128 }, new[] { picture.width, picture.height });
-		Assert.Equal((Color32)Camera.main.backgroundColor, Corner(picture));
+		AssertPicture(Path.Combine(dataPath, "Resources", "ItemIcons", item.type.ToString(), item.name + ".png"), 128, 128, (Color32)Camera.main.backgroundColor);
 		RunUntil(() => Directory.GetFiles(dataPath, "*.png", SearchOption.AllDirectories).Length == 8, 5);
 	}
 
